The blocking and the awaitable send in the BLE connection base class each carry their own copy of the rules for turning a payload into packets. The packet size formula, the slicing of full and last packets, and the send call after choosing an MTU are all written out more than once, so a correction to one copy can easily miss another. Please have each of these rules stated in one place and make the MTU choice easier to follow. Packet contents, sizes, order, iOS pacing, log texts and return values must stay exactly as they are.

The class has two ways to send: HandleSendData, which starts the writes and returns, and HandleSendDataAsync, which awaits them. Both end in a method that cuts the payload into packets, SendPackages and SendPackagesAsync. The two cutters differ in how they write and how they pace, but the arithmetic underneath is the same, and today it is spelled out separately in each.

The first repeated rule is the packet size. Both cutters compute Math.Min(mtuSize - 3, 512) under the same comment about control bytes. If the limit ever had to move, someone would need to know that there are two of them. I want one small function, GetPackageSize, that takes the MTU and returns that value, with the comment beside it.

The second repeated rule is the slicing, and it appears four times. Each cutter asks whether i + packageSize is below data.Length. If so, it allocates packageSize bytes, otherwise data.Length - i bytes, and then it copies and writes. The two branches differ only in the length. That length is simply the smaller of packageSize and data.Length - i, so a single CopyPackage with a Math.Min covers both and the write needs to appear only once per cutter.

Take an MTU of 185 and 400 bytes of data. The packet size is 182. Today offsets 0 and 182 go through the full branch, since 182 and 364 are below 400, and offset 364 goes through the last branch with 36 bytes. With CopyPackage the lengths are the minimum of 182 and 400, then 182 and 218, then 182 and 36, so the packets are again 182, 182 and 36 bytes.

The case to be careful with is an exact fit. With the same MTU and 364 bytes, offset 182 gives 182 + 182, which is not below 364, so today the second packet takes the last branch even though it is full. Its content is the same either way, but in the async cutter only the first branch has the extra iOS delay after the write. So the final packet, full or not, has no wait behind it.

That rules out the tempting shortcut of testing whether the copied packet has packageSize bytes. For 364 bytes it would introduce a 3 ms delay after the last write. Worse, that delay takes the token, so a cancellation arriving just then would throw after every byte has already gone out. I keep the original comparison on the offset and combine it with isIos, and the comment says why the last packet is excluded.

In the blocking cutter the two branches also log. The full branch prints packageSize and the last branch prints singlePackage.Length. For a full packet those are the same number, so printing singlePackage.Length in both cases leaves the debug output as it is: 182, 182 and 36 in the first example.

I considered a lazy sequence of packets that both methods would iterate over. It would read nicely, but it would slice each packet before the pacing delay at the top of the loop instead of after it. That matters little, yet the simple copy at an offset has no such shift: the wait still comes first, then the allocation, then the write. It also leaves the loops recognisable, and i += packageSize keeps driving them.

I also considered having the blocking send call the async one and wait on it. That would change what callers get. The blocking path subscribes to its writes without waiting for them, and one connection type sends with a response while the update connection sends without. Making either of them block on completion is a behaviour change, so the two cutters stay separate and share only the pure calculations.

The MTU selection has a similar shape. In HandleSendData the branch for an unknown size stores Peripheral.MtuSize and sends with it, and the branch after it sends with the stored size. The sends are identical. Folding them into one else branch, with the fallback assignment inside it, leaves one send for every case where no request is needed. Given a stored size of 0 and a peripheral value of 185, the field becomes 185 and the payload goes out with 185, as now. With 247 already stored, the peripheral is not consulted.

HandleSendDataAsync does the same thing with two awaits, except that its fallback branch reads Peripheral.MtuSize a second time instead of using the field just assigned. The comment there already states that the two are equal, so passing this.mtuSize in a single await after the fallback is equivalent and drops the need for that explanation. The debug line about the chosen size stays inside the fallback, so it is still written only when the fallback runs.

The request part of the async method sits inside two nested conditions with nothing in the outer one but the inner one. I join them into one condition, keeping the evaluation order: the stored size, then request availability, then the platform and firmware check. The Android check needs parentheses because it is an or. On Android 14 with firmware API 7 the request is skipped both before and after; with 8 it is made. The subscription, the completion source and the cancellation on dispose keep their form. A request that completes without a size yields 0, which still leads into the fallback.

Some things I leave alone on purpose. The separate Android 14 branch in the blocking method has a different caching rule, so merging it with the others would alter behaviour. Very small MTU values are not handled any differently either: an MTU of 0 gives a packet size of -3, and allocating an array of that length throws for a non-empty payload under both the old and the new arithmetic. The helpers are private and static, so derived connections see the same protected members as before.

A test should pin the packet lengths and the joined bytes for both send methods: 400 bytes at an MTU of 185 as 182, 182 and 36; 364 bytes as 182 and 182; and an MTU of 517 capped at 512. It should also check that the async send on iOS does not wait after the last packet in the exact-fit case, for example by cancelling the token during the final write and expecting no exception from a delay afterwards. For the MTU choice, one case with a stored size and one that falls back to the peripheral value, for each method, would be enough.

@@ -194,14 +194,14 @@
                         this.SendPackages(this.WriteCharacteristic, this.mtuSize, data, withResponse);
                     });
             }
-            else if (this.mtuSize == 0)
-            {
-                // iOS only supports writing up to 512 bytes at most, hence:
-                this.mtuSize = Peripheral.MtuSize;
-                this.SendPackages(this.WriteCharacteristic, this.mtuSize, data, withResponse);
-            }
             else
             {
+                if (this.mtuSize == 0)
+                {
+                    // iOS only supports writing up to 512 bytes at most, hence:
+                    this.mtuSize = Peripheral.MtuSize;
+                }
+
                 // Android and iOS both respect MTU size 
                 this.SendPackages(this.WriteCharacteristic, this.mtuSize, data, withResponse);
             }
@@ -220,24 +220,22 @@
             CancellationToken token = default)
         {
             logger.LogDebug($"BLE Connection: HandleSendDataAsync send data length [{data.Length}]");
-            if (this.mtuSize == 0 && this.Peripheral.IsMtuRequestsAvailable())
+            if (this.mtuSize == 0 && this.Peripheral.IsMtuRequestsAvailable()
+                && (!isAndroid14OrHigher || this.firmwareApiVersion >= 8))
             {
                 // Android and iOS both support MTU request
-                if (!isAndroid14OrHigher || this.firmwareApiVersion >= 8)
-                {
-                    var mtuSizeCompletionSource = new TaskCompletionSource<int>();
-                    var mtuSubscription = this.Peripheral.TryRequestMtu(512)
-                        .Subscribe(size => mtuSizeCompletionSource.TrySetResult(size),
-                            e => mtuSizeCompletionSource.TrySetException(e),
-                            () => mtuSizeCompletionSource.TrySetResult(0));
-                    this.mtuUnsubscriber = new CompositeDisposable(mtuSubscription,
-                        Disposable.Create(() => mtuSizeCompletionSource.TrySetCanceled()));
-                    // Resumes on the first size the request emits, or ends when the request
-                    // fails, completes without a size, or is disposed.
-                    var t = await mtuSizeCompletionSource.Task.ConfigureAwait(false);
-                    this.mtuSize = t;
-                    logger.LogDebug($"BLE Connection: choosen MTU size [{this.mtuSize}]");
-                }
+                var mtuSizeCompletionSource = new TaskCompletionSource<int>();
+                var mtuSubscription = this.Peripheral.TryRequestMtu(512)
+                    .Subscribe(size => mtuSizeCompletionSource.TrySetResult(size),
+                        e => mtuSizeCompletionSource.TrySetException(e),
+                        () => mtuSizeCompletionSource.TrySetResult(0));
+                this.mtuUnsubscriber = new CompositeDisposable(mtuSubscription,
+                    Disposable.Create(() => mtuSizeCompletionSource.TrySetCanceled()));
+                // Resumes on the first size the request emits, or ends when the request
+                // fails, completes without a size, or is disposed.
+                var t = await mtuSizeCompletionSource.Task.ConfigureAwait(false);
+                this.mtuSize = t;
+                logger.LogDebug($"BLE Connection: choosen MTU size [{this.mtuSize}]");
             }
 
             // Reached when MTU requests are unavailable or skipped. The cached value is reused by
@@ -248,27 +246,41 @@
                 //iOS only supports writing up to 512 bytes at most 
                 this.mtuSize = Peripheral.MtuSize;
                 logger.LogDebug($"BLE Connection: choosen MTU size [{this.mtuSize}]");
-                // Peripheral.MtuSize equals the mtuSize just cached.
-                await this.SendPackagesAsync(this.WriteCharacteristic, Peripheral.MtuSize, data, 
-                    withResponse, token).ConfigureAwait(false);
-            }
-            else
-            {
-                // Android and iOS both respect MTU size, but we limit it to 512 for both
-                await this.SendPackagesAsync(this.WriteCharacteristic, this.mtuSize, data, withResponse, 
-                    token).ConfigureAwait(false);
-            }
+            }
+
+            // Android and iOS both respect MTU size, but we limit it to 512 for both
+            await this.SendPackagesAsync(this.WriteCharacteristic, this.mtuSize, data, withResponse,
+                token).ConfigureAwait(false);
 
             return true;
         }
 
         /// <summary>
+        /// Largest number of data bytes that fit into one package for the given MTU size
+        /// </summary>
+        private static int GetPackageSize(int mtuSize)
+        {
+            //we need to subtract three bytes, because of the control bytes for a message
+            return Math.Min(mtuSize - 3, 512);
+        }
+
+        /// <summary>
+        /// Copies the package that starts at the given offset out of the data
+        /// </summary>
+        private static byte[] CopyPackage(byte[] data, int offset, int packageSize)
+        {
+            // The last package carries the remaining 1 to packageSize bytes.
+            byte[] singlePackage = new byte[Math.Min(packageSize, data.Length - offset)];
+            Array.Copy(data, offset, singlePackage, 0, singlePackage.Length);
+            return singlePackage;
+        }
+
+        /// <summary>
         /// Split into packages, everything that doesn't fit in a package in mtu size is placed into a new package
         /// </summary>
         private void SendPackages(IGattCharacteristic characteristic, int mtuSize, byte[] data, bool withResponse)
         {
-            //we need to subtract three bytes, because of the control bytes for a message
-            int packageSize = Math.Min(mtuSize - 3, 512);
+            int packageSize = GetPackageSize(mtuSize);
 
             // check if the data fits in one package
             if (data.Length <= packageSize)
@@ -293,23 +305,9 @@
                         Thread.Sleep(3);
                     }
 
-                    // if rest package length == package size
-                    if (i + packageSize < data.Length)
-                    {
-                        byte[] singlePackage = new byte[packageSize];
-                        Array.Copy(data, i, singlePackage, 0, packageSize);
-                        characteristic.Write(singlePackage, withResponse).Subscribe();
-                        logger.LogDebug($"BLE Connection: SendPackages sent data length [{packageSize}]");
-                    }
-                    else
-                    {
-                        // The last packet carries the remaining 1 to packageSize bytes, so an
-                        // exact fit also ends here.
-                        byte[] singlePackage = new byte[data.Length - i];
-                        Array.Copy(data, i, singlePackage, 0, data.Length - i);
-                        characteristic.Write(singlePackage, withResponse).Subscribe();
-                        logger.LogDebug($"BLE Connection: SendPackages sent data length [{singlePackage.Length}]");
-                    }
+                    byte[] singlePackage = CopyPackage(data, i, packageSize);
+                    characteristic.Write(singlePackage, withResponse).Subscribe();
+                    logger.LogDebug($"BLE Connection: SendPackages sent data length [{singlePackage.Length}]");
 
                     i += packageSize;
                 }
@@ -322,8 +320,7 @@
         private async Task SendPackagesAsync(IGattCharacteristic characteristic, int mtuSize, byte[] data, 
             bool withResponse, CancellationToken token = default)
         {
-            //we need to subtract three bytes, because of the control bytes for a message
-            int packageSize = Math.Min(mtuSize - 3, 512);
+            int packageSize = GetPackageSize(mtuSize);
 
             // check if the data fits in one package
             if (data.Length <= packageSize)
@@ -346,25 +343,15 @@
                         await Task.Delay(3, token).ConfigureAwait(false);
                     }
 
-                    // if rest package length == package size
-                    if (i + packageSize < data.Length)
+                    byte[] singlePackage = CopyPackage(data, i, packageSize);
+                    await characteristic.WriteAsync(singlePackage, withResponse, token).ConfigureAwait(false);
+
+                    // Together with the wait at the top of the loop, packets on iOS are spaced
+                    // about 6 ms apart. There is no wait after the last packet, even when it is
+                    // full.
+                    if (isIos && i + packageSize < data.Length)
                     {
-                        byte[] singlePackage = new byte[packageSize];
-                        Array.Copy(data, i, singlePackage, 0, packageSize);
-                        await characteristic.WriteAsync(singlePackage, withResponse, token).ConfigureAwait(false);
-
-                        // Together with the wait at the top of the loop, full packets on iOS are
-                        // spaced about 6 ms apart.
-                        if (isIos)
-                        {
-                            await Task.Delay(3, token).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        byte[] singlePackage = new byte[data.Length - i];
-                        Array.Copy(data, i, singlePackage, 0, data.Length - i);
-                        await characteristic.WriteAsync(singlePackage, withResponse, token).ConfigureAwait(false);
+                        await Task.Delay(3, token).ConfigureAwait(false);
                     }
 
                     i += packageSize;
